The end-to-end session export test reads its results in clumsy ways. The quantized box corner is decoded in host byte order with bare offset arithmetic (`2 * 6 + 2 * i`, `32767.0`), although glTF buffers are little-endian by definition. On a big-endian machine the test would read the wrong values, and the numbers give no hint of the vertex layout. The JSON checks repeat the same lookup chains, such as `layers[walls]` and the first named view, and count arrays with `GetArrayLength`. The test should decode the buffer explicitly as little-endian with a layout that reads plainly. The JSON should be read through named values. Every existing check must stay as strict as it is.

The test builds a headless document, exports it with `Host.ExportSession` and then inspects two things: the JSON metadata and one vertex of the quantized position buffer. Both parts work today, but they lean on idioms that make the test harder to read than the behaviour it pins down. One of those idioms also carries a hidden assumption about the machine.

The real weakness is the vertex readback. `Snorm` calls `BitConverter.ToInt16(q, 2 * 6 + 2 * i)`. `BitConverter` uses the host's byte order, while a glTF binary buffer is little-endian by specification. On the usual x86 and ARM hosts the two agree, so the test passes. The assertion would still be checking an accident of the platform rather than the format. Take a buffer whose bytes 12 and 13 are 0xFF and 0x7F. Read little-endian, that is 32767, which normalizes to 1.0. Read on a big-endian host it becomes 0xFF7F, or -129, which is roughly -0.0039. `Session.Apply` would then dequantize it to a point nowhere near (12, 10, 6). The offset expression has its own problem: `2 * 6` hides which factor is the vertex index and which is the stride, so a reader has to trust the comment.

I will read the component with `BinaryPrimitives.ReadInt16LittleEndian` over `q.AsSpan(...)`. That states the format's byte order directly, needs only one `using System.Buffers.Binary`, and `q` is already a `byte[]` from `ToArray()`. The offset becomes `(Corner * ComponentsPerVertex + i) * sizeof(short)`. `ComponentsPerVertex` is a class-level constant of 3 for the VEC3 POSITION accessor, and `Corner` is a local constant of 2. For component 0 the old expression gives 12 and the new one gives (2 * 3 + 0) * 2 = 12. For component 2 both give 16. The bytes read do not change. The divisor becomes `short.MaxValue`, which is the same 32767 but says where the number comes from. I cast it to `double` so the division stays in floating point exactly as `32767.0` did. I will not add clamping for -32768. The current code does not clamp, and the box corner never hits that value, so adding it would change what is checked.

I considered reading the buffer through `MemoryMarshal.Cast<byte, short>` and indexing shorts. That also assumes host order, so it only moves the problem. A `BinaryReader` would be little-endian, but it needs a stream and seeking, which is heavier than a single span read. The span read keeps the local function a one-liner in the file's style.

The comment above `Snorm` currently says the value is six bytes per vertex and that dividing by 32767 maps into -1..1. I will reword it to derive 12 from 2 * 6, mention that the stored order is little-endian whatever the host, and name `short.MaxValue`. That way it describes the new expression rather than the old one. The comment about vertex 2 being the corner (12, 10, 6) stays true and stays.

The JSON half repeats navigation chains. `layers[walls]` is indexed twice, and `s.Meta.GetProperty("rhinoNamedViews")[0]` is walked twice. The two annotations are reached by raw `[0]` and `[1]` in the middle of long expressions. I will bind `wallsLayer`, `dot`, `dimension` and `entry` once and assert against them. The `dot` and `dimension` bindings come after the assertion that the types are exactly TextDot and Text, so both indices are known to exist by then. The `Assert.Equal(4, ...GetDouble())` call mixes an int literal with a double. Inference makes it work, but `4.0` says what is compared.

The two `Assert.Equal(1, x.GetArrayLength())` checks become `Assert.Single(x.EnumerateArray())`. This is xUnit's own idiom for "exactly one element", and `JsonElement.ArrayEnumerator` is an `IEnumerable<JsonElement>`. The condition is identical: zero or two nodes fail either way. Only the failure message improves, because it reports the collection instead of two bare numbers. No check is dropped or loosened. Every expected value, the `Math.Round(v, 3)` comparison and the final `Contains` on the output stay as they are.

Afterwards the test still asserts the layer path "Site::Walls" and its parent index, the annotation types and the dot's text, the dimension's `linePoint2` x of 4, the named view's name and direction (0, 30, -10), the display mode, one node, one mesh, and the corner (12, 10, 6). The only behavioural difference is deliberate: the vertex is now decoded as the format defines it on every host. `System` is still imported for `Math.Round` after `BitConverter` goes away.

@@ -6,6 +6,7 @@
  * positions survive export.
  */
 using System;
+using System.Buffers.Binary;
 using System.Drawing;
 using System.Linq;
 using Rhino;
@@ -18,6 +19,9 @@
 {
     public class SessionExportTests
     {
+        // A POSITION accessor holds VEC3 components, one int16 each once quantized.
+        private const int ComponentsPerVertex = 3;
+
         [Fact]
         public void WriteFileExportsTheDocumentAsASession()
         {
@@ -44,27 +48,34 @@
             Assert.Equal(RhvWriter.CONTAINER_VERSION, s.Version);
             var layers = s.Meta.GetProperty("parsedLayers").EnumerateArray().ToList();
             // The parsed layer list is indexed by document layer index.
-            Assert.Equal("Site::Walls", layers[walls].GetProperty("name").GetString());
-            Assert.Equal(site.Index, layers[walls].GetProperty("parentIndex").GetInt32());
+            var wallsLayer = layers[walls];
+            Assert.Equal("Site::Walls", wallsLayer.GetProperty("name").GetString());
+            Assert.Equal(site.Index, wallsLayer.GetProperty("parentIndex").GetInt32());
             var annotations = s.Meta.GetProperty("parsedAnnotations").EnumerateArray().ToList();
             Assert.Equal(new[] { "TextDot", "Text" }, annotations.Select(a => a.GetProperty("type").GetString()));
-            Assert.Equal("Gate", annotations[0].GetProperty("text").GetString());
+            var dot = annotations[0];
+            var dimension = annotations[1];
+            Assert.Equal("Gate", dot.GetProperty("text").GetString());
             // linePoint2 is the dimension's second definition point, (4, 0).
-            Assert.Equal(4, annotations[1].GetProperty("dimPoints").GetProperty("linePoint2")[0].GetDouble());
-            Assert.Equal("Entry", s.Meta.GetProperty("rhinoNamedViews")[0].GetProperty("name").GetString());
-            Assert.Equal(new[] { 0.0, 30.0, -10.0 }, s.Meta.GetProperty("rhinoNamedViews")[0].GetProperty("direction")
+            Assert.Equal(4.0, dimension.GetProperty("dimPoints").GetProperty("linePoint2")[0].GetDouble());
+            var entry = s.Meta.GetProperty("rhinoNamedViews")[0];
+            Assert.Equal("Entry", entry.GetProperty("name").GetString());
+            Assert.Equal(new[] { 0.0, 30.0, -10.0 }, entry.GetProperty("direction")
                 .EnumerateArray().Select(d => d.GetDouble()));
             Assert.Equal("rendered", s.Meta.GetProperty("displayMode").GetString());
-            Assert.Equal(1, s.Nodes.GetArrayLength());
-            Assert.Equal(1, s.Gltf.GetProperty("meshes").GetArrayLength());
+            Assert.Single(s.Nodes.EnumerateArray());
+            Assert.Single(s.Gltf.GetProperty("meshes").EnumerateArray());
 
             // Vertex 2 of the box is its corner (12, 10, 6), stored quantized under the node matrix.
             var box = s.Node("Box");
             var position = s.Primitive(box).GetProperty("attributes").GetProperty("POSITION").GetInt32();
             var q = s.View(position).ToArray();
-            // Each vertex takes three int16 values (6 bytes), so vertex 2 starts at byte 12 and
-            // component i at 12 + 2i. Dividing by 32767 maps the value into -1..1.
-            double Snorm(int i) => BitConverter.ToInt16(q, 2 * 6 + 2 * i) / 32767.0;
+            // Each vertex takes three int16 values (6 bytes), so vertex 2 starts at byte 2 * 6 = 12
+            // and component i at 12 + 2i. glTF stores them little-endian whatever the host order,
+            // and dividing by short.MaxValue (32767) maps the value into -1..1.
+            const int Corner = 2;
+            double Snorm(int i) => BinaryPrimitives.ReadInt16LittleEndian(
+                q.AsSpan((Corner * ComponentsPerVertex + i) * sizeof(short))) / (double)short.MaxValue;
             // The node matrix then dequantizes that normalized corner back into document units.
             var p = Session.Apply(box, Snorm(0), Snorm(1), Snorm(2));
             Assert.Equal(new[] { 12.0, 10.0, 6.0 }, p.Select(v => Math.Round(v, 3)));
